An SDU pads the end of its encoded block, but decoding one leaves the offset at the end of the payload, before that padding. A caller holding several SDUs back to back therefore has to know the padding rule and step over it by hand, and a wrong step reads padding as the next channel id. We want to encode a series of SDUs into one block and read a given number back in order, finishing past the last one's padding. A negative number should be refused. Encoding or decoding a single SDU must behave exactly as today, including the final offset.

The two directions of this class do not quite meet. Encode finishes by adding zero bytes until the block's count is a multiple of L2ccSdu.Alignment. The decoding constructor has no matching step: its last action is to build the ByteArray, and the offset stays wherever that leaves it. For a lone SDU this hardly matters. For two SDUs in a row, the distance between the end of one payload and the start of the next is something the class writes but never reads.

The constructor hides this part of the time, because it rounds the offset up to an even number before reading Cid. With Alignment at 2, an SDU whose payload ends at 9 is encoded to 10 bytes. Decoding leaves the offset at 9, the next constructor call moves it to 10, and the second Cid is read from the right place. Only the offset after the last SDU is then short, at 9 instead of 10, which misleads anything that compares it with the length of the data.

The harder case follows from the getter itself, which returns ByteArray.Alignment whenever that is larger than 2. Take 4 as an example. A payload that ends at 13 gives an encoded SDU of 16 bytes, so a second one starts at 16. Today the constructor gets 13, rounds to 14 and reads Cid out of two padding bytes as 0. Credit then comes from 16, which is really the second SDU's Cid, and everything after it is shifted. I don't know that ByteArray.Alignment is ever 4; it still has to be checked, but the getter plainly allows for a larger value.

The obvious small fix is to make the constructor round up to Alignment once the payload is read. I reject that because it changes the final offset for everyone who decodes a single SDU. L2ccLecbSduRecvInd passes its own offset by reference into this constructor, and whatever it does next would start from a different number. Rounding the start to Alignment inside the constructor is also a change for a caller that passes an offset which is merely even. Neither is worth it when the need is only about series.

So the series gets its own pair of static members, DecodeSequence and EncodeSequence, and the constructor keeps its results. DecodeSequence rounds the offset to Alignment once before the first SDU and again after each one. The same rounding that finds the next start also carries the offset past the last SDU's padding. With the values above, 13 becomes 16 and the second Cid is read from 16; with Alignment 2, the last offset goes from 9 to 10.

The reader takes a count and does not simply run to the end of the array. Nothing in the three header fields says whether another SDU follows, and the data may carry something else after the series. Guessing from leftover bytes would turn stray zeros into an SDU with channel id 0. A caller that wants a series has to know how many it expects, and a negative number is a mistake that I reject with ArgumentOutOfRangeException before the offset is touched. Zero is legitimate and gives an empty list, though the offset is still rounded up to Alignment first.

Writing is simpler than reading. Each block from Encode already has a count that is a multiple of Alignment, so appending them one after another puts every SDU at an aligned position without further padding. EncodeSequence only needs to walk its input and add each block to a larger one. Adding an encoded SDU to a DataBlock is an established call: L2ccLecbSduSendCmd does precisely that with its Sdu. An empty input yields an empty block, which matches reading zero SDUs.

Positions need one caution. Encode measures padding from the start of its own block, while decoding measures from the start of the array. The two agree when the series sits at a multiple of Alignment inside whatever surrounds it. L2ccLecbSduSendCmd pads to L2ccSdu.Alignment before adding its SDU, and anyone embedding a series should do likewise. Because the reader rounds its starting offset, it then finds the first SDU even if the previous field ended short of that boundary.

The rounding arithmetic is already spelled out four times in the constructor, three times with 2 and once with ByteArray.Alignment. Two more copies for the series would make it six, and an off-by-one in any of them shifts fields silently. I move it into a private AlignOffset and let the constructor use it too, so single and repeated decoding rest on one rule. For an alignment of 2 it computes offset plus 1, divided by 2, times 2, which is the present expression: 5 gives 6 and 6 stays 6.

If the data stops right after the last payload, with its padding cut off, the series reader still rounds up, so the offset can end slightly beyond data.Length. I considered holding it at the array's length, but then the result would depend on where the buffer happens to end and would no longer always be a multiple of Alignment. I prefer the plain rule and state the consequence in the summary. A count larger than the number of SDUs present runs into whatever the existing read calls do at the end of an array, probably an exception, just as a truncated single SDU does now. In that case the offset stays wherever the failing read left it.

The comments need care, since they are what tells a reader which entry point to use. The constructor's summary should say that padding after the payload is not skipped there. The remark about padding in Encode should say what the padding is good for, and the file header should mention the series. The return type is a List, which needs System.Collections.Generic imported.

Tests should pin the round trip: encode two SDUs with distinct Cid, Credit and Length values, the first with a payload that leaves an odd count before padding, then decode two and compare fields and order. The final offset must equal the block's count. Further cases are an empty series, a negative count that throws and leaves the offset alone, and a start offset that is not aligned. One more test should hold the single constructor to its current final offset, since that is the behaviour most easily disturbed here.

@@ -2,9 +2,11 @@
  * Represents an SDU with a channel id, a credit, a length and a ByteArray payload, and converts it
  * both to and from bytes. The decoding constructor and Encode use the same layout: three 16-bit
  * fields at even positions, then the payload aligned to ByteArray.Alignment. Encode also pads the
- * end of the block to L2ccSdu.Alignment.
+ * end of the block to L2ccSdu.Alignment. EncodeSequence and DecodeSequence write and read several
+ * SDUs that follow each other, including the padding between them and after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva {
@@ -13,7 +15,8 @@
 
         public static Int32 Alignment {
             // The inner Max calls always yield 2, so Alignment is 2 unless ByteArray.Alignment is
-            // larger, in which case it takes that value.
+            // larger, in which case it takes that value. In a sequence, every SDU starts at a
+            // multiple of it.
             get { return Math.Max(Math.Max(Math.Max(Math.Max(1, 2), 2), 2), ByteArray.Alignment); }
         }
 
@@ -51,23 +54,58 @@
 
         /// <summary>
         /// Reads from the caller's offset and advances it; the final offset is wherever the
-        /// ByteArray constructor leaves it.
+        /// ByteArray constructor leaves it. Padding after the payload is not skipped here; use
+        /// DecodeSequence to read SDUs that follow each other.
         /// </summary>
         public L2ccSdu(Byte[] data, ref Int32 offset) {
-            offset = ((offset + 1) / 2) * 2; // Align
+            offset = AlignOffset(offset, 2);
             this.Cid = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
 
-            offset = ((offset + 1) / 2) * 2; // Align
+            offset = AlignOffset(offset, 2);
             this.Credit = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
 
-            offset = ((offset + 1) / 2) * 2; // Align
+            offset = AlignOffset(offset, 2);
             this.Length = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
 
-            offset = ((offset + ByteArray.Alignment - 1) / ByteArray.Alignment) * ByteArray.Alignment; // Align
+            offset = AlignOffset(offset, ByteArray.Alignment);
             this.Data = new ByteArray(data, ref offset);
+        }
+
+        #endregion
+
+
+        #region Sequence Decoding
+
+        /// <summary>
+        /// Reads count SDUs that follow each other, in the layout EncodeSequence writes. The offset
+        /// is rounded up to Alignment before the first SDU and after each one, so it ends past the
+        /// padding of the last SDU. If data stops before that padding, the offset ends beyond
+        /// data.Length.
+        /// </summary>
+        public static List<L2ccSdu> DecodeSequence(Byte[] data, ref Int32 offset, Int32 count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "The number of SDUs cannot be negative.");
+            }
+
+            List<L2ccSdu> sdus = new List<L2ccSdu>();
+
+            offset = AlignOffset(offset, L2ccSdu.Alignment);
+            for (Int32 i = 0; i < count; i++) {
+                sdus.Add(new L2ccSdu(data, ref offset));
+                offset = AlignOffset(offset, L2ccSdu.Alignment);
+            }
+
+            return sdus;
+        }
+
+        /// <summary>
+        /// Rounds offset up to a multiple of alignment; an offset that already is one stays the same.
+        /// </summary>
+        private static Int32 AlignOffset(Int32 offset, Int32 alignment) {
+            return ((offset + alignment - 1) / alignment) * alignment;
         }
 
         #endregion
@@ -91,13 +129,31 @@
 
             while (b.Count % ByteArray.Alignment != 0) b.Add((byte)0);
             // After the payload, zero bytes are added until the block's length is a multiple of
-            // Alignment. For example, a count of 9 with Alignment 2 becomes 10.
+            // Alignment. For example, a count of 9 with Alignment 2 becomes 10. EncodeSequence
+            // relies on this to place the next SDU directly behind.
             b.Add(this.Data.Encode());
 
             while (b.Count % L2ccSdu.Alignment != 0) b.Add((byte)0);
 
             // Return
             return b;
+        }
+
+        /// <summary>
+        /// Encodes the SDUs into one block, in the order given. No SDUs give an empty block. Inside
+        /// a larger block, the result has to start at a multiple of Alignment.
+        /// </summary>
+        public static DataBlock EncodeSequence(IEnumerable<L2ccSdu> sdus) {
+            // Allocate byte array
+            DataBlock sequence = new DataBlock();
+
+            // Encode
+            foreach (L2ccSdu sdu in sdus) {
+                sequence.Add(sdu.Encode());
+            }
+
+            // Return
+            return sequence;
 
         }
 
